The listener thread's entry routine does too many jobs in one long body. It reads the port from the registry, opens the IPC client, binds, runs the accept loop, serves each connection, and cleans up on exit. The same two-line exception logging appears three times. A missing registry key is handled only because the resulting null reference exception lands in an empty catch. The routine should read as a short outline of those steps, and a missing key should be treated as an ordinary case. Ports, logging, start and stop must behave exactly as they do now.

Right now DDSClientMiniServerListener is the entire life of the worker thread, all in one method. It starts by setting port to 11001. A try block then opens the subkey read-only, reads "MiniServerPort", converts it if it is present and closes the key, and an empty catch follows. After that the method creates the IPCClientEndPoint, resolves the host, creates the socket, and runs the accept loop inside a try whose catch logs and whose finally closes the IPC client. Before returning it clears listener.

The repetition is easy to see. The pair `LBLogger log = new LBLogger("DDSClientMiniServerListener"); log.LogException(exc);` appears three times: for a failed request, for the accept loop ending, and for a failed IPC close. The per-connection work sits two try levels deep, inside the while loop and inside the outer try. To find where one request ends and where the listener ends, a reader has to count braces.

The registry part has its own awkwardness, and the existing comment says it outright. When the key is missing, OpenSubKey returns null, and the next line calls GetValue on that null. The resulting NullReferenceException is the only reason the default survives, because the bare catch swallows it. A missing key is the normal state on a machine nobody has configured, so routing that case through an exception hides intent. It also makes the catch look like it handles real failures only.

My plan is to cut the routine into named steps without changing what any of them does. The port read becomes a private ReadMiniServerPort that returns the port. The body of the accept loop becomes ServeConnection(s, ipcClient). The cleanup in the finally becomes CloseIpcClient(ipcClient). The three logging pairs collapse into one LogListenerException(exc) that keeps the logger name "DDSClientMiniServerListener", so log output stays identical. DDSClientMiniServerListener stays public with the same signature, because Start builds its ThreadStart from it.

To pull out the port reader I don't need to move the registry lines at all. I change the current method header, and its opening comment and the default, into the header of ReadMiniServerPort. Right after its `catch {}` I add `return port;` and a closing brace, and open the new DDSClientMiniServerListener, which starts with `int port = ReadMiniServerPort();`. The key path, the value name and the conversion stay exactly where they are. The rest of the old body simply becomes the body of the listener method, so the binding code does not move either.

Inside the reader, I add a null check right after OpenSubKey that returns the default when the key is absent. OpenSubKey, GetValue and Convert.ToInt32 can still throw, and those cases still go to the empty catch. A security exception on opening the key or a value that is not a number still leaves 11001, exactly as before. I rewrite the comment above the default so it describes the null case and the catch separately, because "a missing key makes GetValue throw" will no longer be true.

Some examples. If the key is missing, today's code calls GetValue on null, the exception is caught, and the port is 11001. With the change, the null check returns 11001 at once and nothing is thrown. If the key holds MiniServerPort = "12000", both versions convert it, close the key and return 12000. If the value is "abc", Convert.ToInt32 throws in both versions, the catch swallows it and the port stays 11001. In that case the key is still not closed explicitly, which is no worse than today, and I am not widening this change to fix it.

ServeConnection keeps the exact order of the present loop body. It creates a fresh DDSClientMiniServerCommsEngine, calls DoServiceRequest(s, ipcClient), and shuts down both directions. If anything in that sequence throws, it logs, and then it closes the socket. Take a client that drops mid-request: today DoServiceRequest throws, the inner catch logs under the listener name, s.Close() runs, and the loop goes back to Accept. With the helper the same exception is logged by LogListenerException under the same name, s.Close() runs inside the helper, and control returns to the loop, which calls Accept again.

One subtle path is an exception from s.Close() itself. Today that call sits outside the inner try but inside the outer one, so such an exception ends the loop through the outer catch. In ServeConnection, s.Close() also sits after the try/catch, so the exception leaves the helper. Since the helper is called inside the outer try, the outer catch still gets it. The outcome is the same: it is logged, the finally closes the IPC client, and the thread ends.

CloseIpcClient keeps the null test and its own try/catch, so a failing Close is logged and not rethrown. The finally would otherwise turn that failure into an unhandled exception on the worker thread. The old finally also set the local ipcClient to null. The helper cannot null the caller's local, so I keep `ipcClient = null;` in the finally after the call. It has no effect on behaviour, but it keeps the shape the old code had.

I considered a narrower change that only pulls out a logging helper and leaves the nesting alone. That removes the repeated lines but keeps the request handling buried two levels down, and the loop would still hide its one real statement. I also considered merging the two wait loops in Start. The first one spins on IsAlive and the second waits for the listener. They are about starting the thread, not serving, and changing them would touch the timing that Stop relies on, so I am leaving Start and Stop untouched.

Nothing outside the class changes. The main client only calls Start and Stop on this class, and both keep their bodies. The comment in Stop still describes what happens when the socket is closed: Accept throws, the outer catch logs, and the finally closes the IPC client. The class header comment about one shared IPC endpoint and a new comms engine per socket also still holds. The listener field is still set by the listener method and cleared at its end, so Start's second wait loop sees the same transitions.

A test should pin down the port choice with the key absent, with a numeric value, and with a value that is not a number: 11001, the value, and 11001 again. It should start the server, connect, drop the connection before a full request, and check that a second connection is still accepted and served. It should also check that Stop returns promptly after Start, and that a failing request and a listener shutdown both still log under the "DDSClientMiniServerListener" logger.

The result is a listener method that reads as port, IPC client, endpoint, bind, accept-and-serve, and cleanup. Each step has a small method with a summary that states its contract, and the logging exists in one place.

@@ -79,10 +79,13 @@
 			log.Log(LBLogger.Level.DEBUG_VERBOSE, "DDSClientMiniServer:Stopped");
 		}
 
-		public void DDSClientMiniServerListener()
-		{
-			// Default port, kept when the registry value is absent or cannot be read; a missing
-			// key makes GetValue throw and the empty catch leaves this value.
+		/// <summary>
+		/// Reads the port the listener binds to from the registry, falling back to the default.
+		/// </summary>
+		private int ReadMiniServerPort()
+		{
+			// Default port, kept when the key or value is absent or cannot be read; a missing
+			// key returns it at once, and a failed read or conversion is left to the empty catch.
 			int port = 11001;
 			try
 			{
@@ -90,6 +93,10 @@
 				
 				bool bWriteAccess = false;
 				Microsoft.Win32.RegistryKey oKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(szKey, bWriteAccess);
+				if (oKey == null)
+				{
+					return port;
+				}
 				object oValue;
 		
 				oValue = oKey.GetValue("MiniServerPort");
@@ -103,6 +110,16 @@
 			}
 			catch {}
 
+			return port;
+		}
+
+		/// <summary>
+		/// Body of the listener thread: binds, then serves accepted connections one at a time
+		/// until the listener socket is closed.
+		/// </summary>
+		public void DDSClientMiniServerListener()
+		{
+			int port = ReadMiniServerPort();
 
 			IPCClientEndPoint ipcClient = new IPCClientEndPoint();
 			IPHostEntry localEntry = System.Net.Dns.Resolve(Dns.GetHostName());
@@ -122,46 +139,68 @@
 					// Requests are served one after another on this thread; the next Accept waits
 					// until the current socket is closed.
 					Socket s = listener.Accept();
-					// A request that fails (the client dropped it, say) ends only its own connection.
-					try
-					{
-						DDSClientMiniServerCommsEngine client = new DDSClientMiniServerCommsEngine();
-						client.DoServiceRequest(s, ipcClient);
-
-						s.Shutdown(SocketShutdown.Both);
-					}
-					catch (Exception exc)
-					{
-						LBLogger log = new LBLogger("DDSClientMiniServerListener");
-						log.LogException(exc);
-					}
-					s.Close();
+					ServeConnection(s, ipcClient);
 				} 
 			}
 			catch (Exception exc)
 			{
-				LBLogger log = new LBLogger("DDSClientMiniServerListener");
-				log.LogException(exc);
+				LogListenerException(exc);
 			}
 			finally
 			{
-				try
-				{
-					if (ipcClient != null)
-					{
-						ipcClient.Close();
-						ipcClient = null;
-					}
-				}
-				catch (Exception exc)
-				{
-					LBLogger log = new LBLogger("DDSClientMiniServerListener");
-					log.LogException(exc);
-				}
+				CloseIpcClient(ipcClient);
+				ipcClient = null;
 			}
 
 			// Marks that no listener is open any more.
 			listener = null;
 		}
+
+		/// <summary>
+		/// Serves one accepted connection with a fresh comms engine and closes the socket. A request
+		/// that fails (the client dropped it, say) is logged and ends only its own connection.
+		/// </summary>
+		private void ServeConnection(Socket s, IPCClientEndPoint ipcClient)
+		{
+			try
+			{
+				DDSClientMiniServerCommsEngine client = new DDSClientMiniServerCommsEngine();
+				client.DoServiceRequest(s, ipcClient);
+
+				s.Shutdown(SocketShutdown.Both);
+			}
+			catch (Exception exc)
+			{
+				LogListenerException(exc);
+			}
+			s.Close();
+		}
+
+		/// <summary>
+		/// Closes the shared IPC client when the listener ends; a failure is logged, not thrown.
+		/// </summary>
+		private void CloseIpcClient(IPCClientEndPoint ipcClient)
+		{
+			try
+			{
+				if (ipcClient != null)
+				{
+					ipcClient.Close();
+				}
+			}
+			catch (Exception exc)
+			{
+				LogListenerException(exc);
+			}
+		}
+
+		/// <summary>
+		/// Logs an exception from the listener thread under the listener's logger name.
+		/// </summary>
+		private void LogListenerException(Exception exc)
+		{
+			LBLogger log = new LBLogger("DDSClientMiniServerListener");
+			log.LogException(exc);
+		}
 	}
 }
